On the safe word step, a user who tries to move on with a word that is too short gets an error, and it stays up even after the word has been corrected. Nothing tells them how far off they are either. The step should offer the page the number of characters still needed, correct from the moment a route is loaded and kept current whenever the safe word is validated. An error already showing should go away once the word is long enough. The four-character minimum, and when the error first appears, stay as they are.

The safe word step has one rule, and today it lives in a single condition: the forward command goes to SafetyRouteJourneyConfigViewModel only if configuration.SafeWord?.Length >= 4. The comment above it says a null word counts as too short and shows the error. So the view model knows the rule, but only at the instant the user tries to leave, and all it gives the page is the ErrorText flag. It does not say how short the word is.

The second half of the problem is that the flag outlives its cause. ValidateSafeWord looks at the word again, but its own comment says it sets a flag on the model, and its check is only for null or empty. The length rule plays no part there, and nothing in the successful branch of the command lowers ErrorText. A user who corrects the word keeps looking at a complaint that is no longer true.

Take the word "abc". Under the present lines the command compares 3 with 4, does not navigate, and the error goes up. The user adds a letter and ValidateSafeWord runs with "abcd": the model's IsEnableSafeWord becomes true, as it already was for "abc", and ErrorText is untouched. With the new lines the first attempt leaves MissingCharacters at 1 with the error up, and the validation of "abcd" brings MissingCharacters to 0 and ErrorText to false.

A null word is the other case worth walking through. Today null?.Length >= 4 is false, so the command refuses. In the new code the length falls back to 0, the count comes out as 4, and the command refuses for the same reason. A long word such as "lighthouse" has 10 characters, which would give minus 6 by plain subtraction, so Math.Max holds the count at 0. The page never has to deal with a negative number.

I want one place that turns a word into a count, and I want the command to decide by that same count. If the command kept its own comparison with a literal 4 beside a separately computed number, the two could drift apart, and the page could announce that nothing is missing while the button still refuses. So the minimum becomes the constant MinimumSafeWordLength, UpdateSafeWordProgress does the arithmetic, and the command tests MissingCharacters == 0. For any word, that holds exactly when the length is at least 4, so what is accepted does not move.

I considered computing the number in a getter with no backing field. It would be shorter, but a bound label would hear nothing when the word changes, because the notification in this class goes through SetPropertyValue. Subscribing to changes on the model is another route, but I would have to rely on how SafetyRouteModel announces its changes, which I would need to check first. The page's code-behind already calls ValidateSafeWord on this view model, so that method is the natural moment to recount. It probably runs as the text changes; that still has to be confirmed, along with whether the binding has written the new text to the model by then.

The count must also be right before anything is typed. The Configuration setter is where a route arrives, so it recounts there with value?.SafeWord. A route that already carries a good word starts at 0, and one without a word starts at 4. The null-conditional keeps assigning null to Configuration as harmless as it is now. Before any route is set, the field starts at the minimum, which is the honest answer for no word at all.

The helper takes the word as a parameter instead of reading the field, because its callers differ about a missing route. The setter has to tolerate one. The command and ValidateSafeWord read configuration.SafeWord directly today and fail if no route is set, and I keep that, since quietly turning it into a length error would hide a navigation mistake. The command recounts before deciding, so a word changed without a validation call is still judged by its current value.

The helper lowers ErrorText but never raises it. If it also raised the error, the page would complain at the first letter, or as soon as an empty route loads, and that is not wanted. Raising stays with the attempt to move on. If a user corrects the word and then shortens it again, the count goes back up while the error stays down until the next attempt. Passing the step also clears the error, so a user who later returns should not find an old one waiting.

For other code the surface only grows. MissingCharacters has a private setter, so the page can bind to it one way but cannot push a value in. ErrorText keeps its public setter and its type, and ValidateSafeWord keeps its signature, so the call from the code-behind compiles as before. The page still needs a label bound to the new number before users see it; that belongs to the view and its texts. The comment on ValidateSafeWord has to mention the recount, since it no longer touches only the model.

A test should pin the boundary: words of 3 and 4 characters give 1 and 0, null gives 4, and a longer word gives 0. It should then attempt to move on with "abc", check that ErrorText is true, change the word to "abcd", call ValidateSafeWord and check that ErrorText is false. A further case should validate a short word without any attempt and confirm the error stays down. The existing safety route test already obtains this view model through Page, so these cases probably fit beside it.

@@ -18,6 +18,13 @@
         private bool isEnableSafeWord;
         private bool errorText;
 
+        /// <summary>
+        /// Fewest characters a safe word needs before the user can move on.
+        /// </summary>
+        public const int MinimumSafeWordLength = 4;
+
+        private int missingCharacters = MinimumSafeWordLength;
+
         #endregion
 
         #region Metodos
@@ -36,6 +43,21 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Characters the safe word still needs to reach the minimum length; 0 once it is long
+        /// enough. The page can show it while the user types.
+        /// </summary>
+        public int MissingCharacters
+        {
+            get { return missingCharacters; }
+            private set { SetPropertyValue(ref missingCharacters, value); }
+        }
+
+        /// <summary>
+        /// Raised when the user tries to move on with a safe word that is too short; lowered as
+        /// soon as a recount finds the word long enough.
+        /// </summary>
         public bool ErrorText
         {
             get { return errorText; }
@@ -45,7 +67,11 @@
         public SafetyRouteModel Configuration
         {
             get { return configuration; }
-            set { SetPropertyValue(ref configuration, value); }
+            set
+            {
+                SetPropertyValue(ref configuration, value);
+                UpdateSafeWordProgress(value?.SafeWord);
+            }
         }
 
         public bool IsEnableSafeWord
@@ -62,19 +88,39 @@
 
         #region private methods
 
+        /// <summary>
+        /// Recounts the characters the given safe word still needs; a null word needs them all.
+        /// Lowers the error when none are missing, but never raises it, so the user is not warned
+        /// before trying to move on.
+        /// </summary>
+        private void UpdateSafeWordProgress(string safeWord)
+        {
+            int length = safeWord?.Length ?? 0;
+
+            MissingCharacters = Math.Max(0, MinimumSafeWordLength - length);
+
+            if (MissingCharacters == 0)
+            {
+                ErrorText = false;
+            }
+        }
+
         private async Task GoToBackSafetyRouteCmd()
         {
             await NavigationService.CurrentPage.PopAsync();
         }
 
         /// <summary>
-        /// Moves on only with a safe word of at least 4 characters; a null word counts as too short
-        /// and shows the error.
+        /// Moves on only with a safe word of at least <see cref="MinimumSafeWordLength"/> characters;
+        /// a null word counts as too short and shows the error. Recounts first, so the decision
+        /// rests on the current word.
         /// </summary>
         private async Task GoToBackSafetyRouteJournyCmd()
         {
 
-            if (configuration.SafeWord?.Length >= 4)
+            UpdateSafeWordProgress(configuration.SafeWord);
+
+            if (MissingCharacters == 0)
             {
                 await NavigationService.NavigateTo<SafetyRouteJourneyConfigViewModel>(Configuration);
             }
@@ -86,10 +132,13 @@
 
         /// <summary>
         /// Sets the flag on the model, not on this view model's IsEnableSafeWord property; reads
-        /// the backing field, so Configuration must be set first.
+        /// the backing field, so Configuration must be set first. Also recounts MissingCharacters
+        /// and lowers ErrorText once the word is long enough.
         /// </summary>
         public void ValidateSafeWord()
         {
+            UpdateSafeWordProgress(configuration.SafeWord);
+
             if (!string.IsNullOrEmpty(configuration.SafeWord))
             {
                 configuration.IsEnableSafeWord = true;
